The combined service only reports failure when it starts. Stopping, pausing and resuming always answer success, even if the client manager or the archiver refuses. A failed pause or resume can also leave the two halves in different states: one paused, the other running. The host then believes the whole service changed state when it did not.

Stop, pause and continue should report a failure in either part. A pause or resume that fails halfway should put the half that already switched back, the way a failed start already does.

Today each lifecycle method looks up the two singletons and calls the client manager, then the archiver. Only StartService reads the results. It casts each start result to RET_TYPE, stops at the first failure, and stops the client manager again if the archiver fails to start. StopService, PauseService and ContinueService call both parts, throw both results away and return RET_SUCCESS without conditions. The comments say this outright: "the results of both stop calls are ignored" and "their results are not passed back". The owning service returns whatever these methods return, so the host never learns that a pause, resume or stop failed.

Ignoring the results does more than hide errors. It can leave the service split. Suppose the client manager pauses and the archiver then fails to pause. The service reports success while the client manager is paused and the archiver is still running. The reverse happens on resume: the client manager is back and the archiver stays paused. Start already avoids this for its own step by rolling back, so the other transitions are the odd ones out.

For pause and continue I want to mirror StartService. The client manager goes first, and if it fails, the method returns RET_ERROR without touching the archiver, so both stay where they were. If the client manager succeeds and the archiver fails, the client manager is moved back: resumed after a failed pause, paused again after a failed resume. Then the method returns RET_ERROR. The rollback call's result is ignored, just as StartService ignores the result of its compensating man.StopService(). There is nothing better to do with it, and the caller already gets the error.

Stop needs a different rule. Stop is the last chance to shut things down, so I must not rely on stopping everything at the first failure and undoing the rest. If the client manager fails to stop, the archiver should still be asked to stop. StopService will therefore always call both parts, keep both outcomes, and return RET_ERROR if either was not RET_SUCCESS. I considered rolling a stop back by restarting the part that did stop, but restarting during shutdown is worse than a partial stop that is reported honestly.

I read the results with the same cast StartService uses, (RET_TYPE)man.StopService() and so on. This assumes the stop, pause and continue methods return the same kind of value as StartService. That is probably true, since they belong to one lifecycle interface, but it still has to be checked against both classes when this compiles. I am leaving Init alone. Its calls are about wiring inputs, not lifecycle, and checking them is a separate question. The call order is unchanged everywhere: client manager first, then archiver. Only the compensating calls come after that.

Two examples. First, the client manager pauses fine and the archiver's PauseService returns RET_ERROR. Today both are called, the result is RET_SUCCESS, and the client manager stays paused with the archiver running. With the change, the client manager gets ContinueService, both are running again, and the method returns RET_ERROR. Second, the client manager's StopService fails and the archiver's succeeds. Today the result is RET_SUCCESS. With the change, the archiver is still stopped, but the method returns RET_ERROR.

Callers see one difference: StopService, PauseService and ContinueService can now return RET_ERROR. They already return RET_TYPE and StartService already returns RET_ERROR, so the owning service can pass the value through as before, and the signatures stay the same. When every part succeeds, the calls and results are exactly what they are today.

The file header says each lifecycle method calls the client manager first and then the archiver, and that needs to mention the new failure handling. The two comments that say results are ignored become false and must be rewritten, and ContinueService needs its own comment now that its behaviour differs. The StartService comments stay accurate.

Tests should use fake parts that return chosen results. For pause and continue, cover three cases. When the client manager fails, the archiver is never called. When the archiver fails, the client manager gets the opposite call. When both succeed, the result is RET_SUCCESS with no extra calls. For stop, check that the archiver is stopped even when the client manager fails, and that either failure gives RET_ERROR.

@@ -1,7 +1,9 @@
 /*
  * Makes the client manager and the archiving control singletons act as one service. Init connects
  * each one's input to the other. Each lifecycle method looks both instances up and calls the
- * client manager first, then the archiver.
+ * client manager first, then the archiver. A failure in either part is reported to the caller;
+ * start, pause and continue put the client manager back when the archiver fails, so both parts
+ * stay in the same state, while stop always asks both parts to stop.
  */
 using CommonLib;
 using CommonLib.IManager;
@@ -50,30 +52,52 @@
         public RET_TYPE StopService()
         {
             DllClientManager.ClientManager man = DllClientManager.ClientManager.GetInstance();
-            // The results of both stop calls are ignored, so this always reports success.
-            man.StopService();
+            // Both parts are always asked to stop, even when the first one fails, so that nothing
+            // is left running; a failure in either one is reported as an error.
+            bool manStopped = (RET_TYPE)man.StopService() == RET_TYPE.RET_SUCCESS;
             Arch arch = Arch.GetInstance();
-            arch.StopService();
+            bool archStopped = (RET_TYPE)arch.StopService() == RET_TYPE.RET_SUCCESS;
+            if (!manStopped || !archStopped)
+                return RET_TYPE.RET_ERROR;
+
             return RET_TYPE.RET_SUCCESS;
         }
 
         public RET_TYPE PauseService()
         {
             DllClientManager.ClientManager man = DllClientManager.ClientManager.GetInstance();
-            // As with stopping, both parts are always called and their results are not passed
-            // back, which also holds for ContinueService.
-            man.PauseService();
+            // The client manager pauses first; if it fails, the archiver is left running.
+            if ((RET_TYPE)man.PauseService() != RET_TYPE.RET_SUCCESS)
+                return RET_TYPE.RET_ERROR;
+
             Arch arch = Arch.GetInstance();
-            arch.PauseService();
+            // If the archiver cannot pause, the client manager is resumed so both parts keep
+            // running, and the error is returned.
+            if ((RET_TYPE)arch.PauseService() != RET_TYPE.RET_SUCCESS)
+            {
+                man.ContinueService();
+                return RET_TYPE.RET_ERROR;
+            }
+
             return RET_TYPE.RET_SUCCESS;
         }
 
         public RET_TYPE ContinueService()
         {
             DllClientManager.ClientManager man = DllClientManager.ClientManager.GetInstance();
-            man.ContinueService();
+            // The client manager resumes first; if it fails, the archiver stays paused.
+            if ((RET_TYPE)man.ContinueService() != RET_TYPE.RET_SUCCESS)
+                return RET_TYPE.RET_ERROR;
+
             Arch arch = Arch.GetInstance();
-            arch.ContinueService();
+            // If the archiver cannot resume, the client manager is paused again so both parts
+            // stay paused, and the error is returned.
+            if ((RET_TYPE)arch.ContinueService() != RET_TYPE.RET_SUCCESS)
+            {
+                man.PauseService();
+                return RET_TYPE.RET_ERROR;
+            }
+
             return RET_TYPE.RET_SUCCESS;
         }
     }
